The SNS wrapper can create a topic and subscribe a queue to it, but it cannot undo either. A restore job creates a fresh topic per job, named from the job's UUID plus "_topic", and subscribes its queue. Once the job is finished, nothing removes that subscription or topic, so every restore leaves them behind in the account. Topics are counted against an account quota and clutter the console. The wrapper should also be able to remove a subscription and delete a topic, and report failure the same way the existing calls do.

Today the class exposes exactly two actions. CreateTopic sends Action=CreateTopic with a Name and pulls TopicArn out of the reply. SubscribeQueueToTopic sends Action=Subscribe with the topic ARN, Protocol sqs and the queue ARN as Endpoint, then pulls out SubscriptionArn. Both go through the private Execute, which builds an AWSQueryRequest against the region's endpoint with API_VERSION 2010-03-31 and the credentials. The restorer calls CreateTopic with jobUUID + "_topic" and then subscribes its queue, so each job owns a topic of its own.

The gap is that the lifecycle only runs one way. For a job UUID of "abc", the present code creates a topic named "abc_topic" and a subscription under it. No call in this class can remove either one, so the restorer cannot clean up after itself even if it wants to. SNS does not expire idle topics, so they build up one per restore. The fix belongs in this class because it is the only place that knows how to talk to SNS.

I will add two public methods that mirror the Query API actions: Unsubscribe, which takes a subscription ARN and sends Action=Unsubscribe with SubscriptionArn, and DeleteTopic, which takes a topic ARN and sends Action=DeleteTopic with TopicArn. These are the same names that the existing methods already use for ARNs, and the same names SNS expects. DeleteTopic on its own would usually be enough, because SNS drops a topic's subscriptions along with the topic. Unsubscribe is still worth having for a caller that keeps the topic and only detaches a queue, and it makes the subscription ARN the restorer already stores useful for something.

The harder question is what these methods return. The existing ones return an ARN string, null on failure, and parse the body with CreateTopicResponse or SubscribeResponse. A delete or unsubscribe reply carries only response metadata. Writing two more response classes just to ignore their contents would be noise. Returning the AWSQueryResponse itself would leak a transport type into callers that only want to know whether it worked. So I will return bool. A non-null response from Execute means the request succeeded, and a null one means the request already filled in error, so false is returned with error left exactly as the request set it. That matches the rule the existing code states for a null response: pass it straight back without touching error.

I will put that check in a small private helper next to Execute, so that both new methods are one line each and share one definition of success. I will not fold the two ARN-returning methods into it. They need the body, and their extra -1 error for a missing ARN has no counterpart here, because a reply to these actions has no field that could be missing.

The comments have to follow. The file header currently says the class wraps "the two" actions, that the reply is parsed by a matching response class, and that failure shows as a null result. Once the bool methods exist, all three statements become false or incomplete, so I will reword the header to cover removal, limit the parsing and null-result description to create and subscribe, and say that the removal calls return false on failure. The class summary, which lists only the topic and its subscription, gets the removal added too.

For edge cases: an ARN of a topic that is already gone probably does not cause an error from DeleteTopic, since SNS treats it as idempotent, so the method would just return true. That is the behaviour a cleanup path wants. An SQS subscription in the same account is confirmed at once, so the ARN Subscribe returns should be a real one that Unsubscribe accepts. If a subscription were still pending, SNS would reject the placeholder string, and the request would report that through error and the method would return false. I will not special-case it. Nothing about CreateTopic or SubscribeQueueToTopic changes, so the restorer's current calls compile and behave as before.

As an example, DeleteTopic with the topic ARN from the "abc_topic" job on a working connection sends Action=DeleteTopic and TopicArn set to that ARN, Execute returns a response, and the method returns true with error untouched. If the credentials are wrong, Execute returns null with an error from the request in the SNS error domain, and DeleteTopic returns false carrying that same error. Today neither call is possible at all.

A test should check that each new method sends the right Action name and ARN parameter, that a successful reply yields true without touching error, and that a failed request yields false with the request's error passed through unchanged. It should also cover a full create, subscribe, unsubscribe and delete round trip against a test account, and confirm the topic no longer shows up afterwards.

@@ -1,17 +1,20 @@
 /*
- * Wraps the two Amazon SNS Query API actions used for job notices: creating a topic and
- * subscribing a queue to it. Each method builds an action dictionary and hands it to Execute,
- * which sends it to the region's SNS endpoint with the API version and the credentials. The reply
- * body is then parsed by a matching response class. Failure shows as a null result with error set,
- * either by the request or here when the expected ARN is missing from the reply.
+ * Wraps the Amazon SNS Query API actions used for job notices: creating a topic, subscribing a
+ * queue to it, and removing the subscription and the topic once the job is done. Each method
+ * builds an action dictionary and hands it to Execute, which sends it to the region's SNS endpoint
+ * with the API version and the credentials. For create and subscribe the reply body is then parsed
+ * by a matching response class, and failure shows as a null result with error set, either by the
+ * request or here when the expected ARN is missing from the reply. The removal actions reply with
+ * nothing worth parsing, so they return a bool that is false, with error set by the request, on
+ * failure.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Selrinor {
     /// <summary>
-    /// The Amazon SNS calls a Glacier restore needs: a topic for job notices and its subscription
-    /// by an SQS queue.
+    /// The Amazon SNS calls a Glacier restore needs: a topic for job notices, its subscription
+    /// by an SQS queue, and the removal of both when the job is over.
     /// </summary>
     public class SNS {
         private const string API_VERSION = "2010-03-31";
@@ -48,6 +51,14 @@
             return topicArn;
         }
 
+        /// <summary>
+        /// Deletes the topic, which also drops every subscription it has. Returns false with error
+        /// set when the request fails.
+        /// </summary>
+        public bool DeleteTopic(string theTopicArn, ref FError error) {
+            return ExecuteAction(new Dictionary<string, string>() { { "Action", "DeleteTopic" }, { "TopicArn", theTopicArn } }, ref error);
+        }
+
         public string SubscribeQueueToTopic(string theQueueArn, string theTopicArn, ref FError error) {
             // The queue ARN goes in Endpoint with Protocol sqs, which makes SNS deliver the
             // topic's messages into that queue.
@@ -67,6 +78,20 @@
             return subscriptionArn;
         }
 
+        /// <summary>
+        /// Removes one subscription, such as the one SubscribeQueueToTopic made, leaving the topic
+        /// in place. Returns false with error set when the request fails.
+        /// </summary>
+        public bool Unsubscribe(string theSubscriptionArn, ref FError error) {
+            return ExecuteAction(new Dictionary<string, string>() { { "Action", "Unsubscribe" }, { "SubscriptionArn", theSubscriptionArn } }, ref error);
+        }
+
+        // For actions whose reply carries nothing but metadata: any response means success, and a
+        // null response leaves error as the request set it.
+        private bool ExecuteAction(Dictionary<string, string> theParams, ref FError error) {
+            return Execute(theParams, ref error) != null;
+        }
+
         private AWSQueryResponse Execute(Dictionary<string, string> theParams, ref FError error) {
             return new AWSQueryRequest(endpoint, theParams, API_VERSION, accessKey, secretKey, GetErrorDomain()).Execute(ref error);
         }
